The TRP page gives poor feedback on what the user does in it. Adding an entry says nothing on success, and a refused add wipes both boxes, so everything must be typed again. Putting a grid row into edit mode writes a stray "3" into the result label. Edits and deletes in the grid report no outcome, and a blank edit is only checked in the browser. Every add, edit and delete should end in a clear message, including when a TRP is still in use. Refused adds should keep their text, blank edits should be refused, and surrounding spaces in added values should be ignored.

LblResult is the page's place for messages, but at present only the add path uses it deliberately. BtnAdd_Click sets it when a box is empty or when usp_mst_TRP does not report exactly one affected row. After a successful add the label stays empty, so the user has to find the new row in the grid to know that it worked. The grid's own update and delete have no server-side handler wired in Page_Load, so they end without any message.

The only other text that reaches the label comes from GridView1_RowDataBound, which appends "3" whenever it binds a row in edit mode. That looks like a leftover from debugging. It also spoils real messages: if a row is in edit mode while the user adds an existing id, the label first gets "TRP with this TRP Id already exist", and the following GridView1.DataBind() turns it into "TRP with this TRP Id already exist3". Once messages matter for edits too, that append has to go. The onclick check on the same row's link stays.

The refused add has a second problem. The two assignments that clear TxtTRPName and txtTRPID run whatever the value of i is. Suppose the user enters id "T7" and name "North", and T7 already exists, so i is not 1. Today the page shows the error above two empty boxes. With the new lines, it shows the same error and returns before the clearing, so "T7" and "North" are still there and only the id needs correcting. When i is 1, the label says "TRP added successfully" and the boxes are emptied as now. I keep the rebind for both results and only move it ahead of the branch, because a refused add is also a good moment to show the current entries.

Spaces matter here as well. An id of three spaces is not equal to "", so the present test lets it through towards usp_mst_TRP. I trim both text boxes at the top of BtnAdd_Click, so that the same id becomes "" and gives "Enter TRP ID", while "T7 " is sent as "T7". Writing the trimmed text back into the boxes, rather than into local variables, means that the checks, the procedure call and any text left after a refusal all use the same value.

For the grid I use its own events instead of replacing its update and delete with calls through dcnS. The grid most likely gets its commands from SqlTrp, and taking those over would duplicate something that already works. RowUpdating, RowUpdated and RowDeleted provide exactly the points needed. I attach them in Page_Load, which runs on every request and before postback events are raised, so the page markup does not have to change.

RowUpdating reads the TextBox at Cells[1].Controls[1], the same control that RowDataBound already passes to the client-side checks function. If it holds only spaces, the handler shows a message and sets e.Cancel, which stops the update and leaves the row in edit mode. That box is probably the TRP name, but since the lines do not say so, the message speaks of the TRP entry. I do not trim the value that a valid edit saves, because the grid has collected its new values before this event and I would have to guess their field names.

After an update or delete, AffectedRows decides the message. A value of 0 means that nothing changed, for example because someone else has already removed the row. A value of -1 is what a command gives when it reports no count, so I must not treat it as a failure; only 0 leads to the "was not" wording. After an update with 0 affected rows I let the grid leave edit mode, because the edit index could otherwise land on a different row.

Deleting a TRP that other records refer to probably fails on a foreign key, if the tables declare one. SQL Server reports such a conflict as error 547, and today nothing here handles it. RowDeleted turns that one number into "TRP is in use and cannot be deleted" and marks the exception as handled. All other exceptions, and every exception during an update, still propagate, since hiding a timeout or a broken command behind a friendly message would make it harder to diagnose.

Tests should pin down the two add results with the boxes' contents afterwards, the id made of spaces, and the label staying empty when a row enters edit mode. For the grid they should cover a blank edit, affected counts of 1, 0 and -1, a delete failing with 547, and a delete failing with another error that must still surface. It is also worth checking in a browser that the refused edit really stays open.

@@ -2,7 +2,8 @@
  * Maintains the TRP entries for the user's AssId. On every request Page_Load reloads the user
  * settings, points the SqlTrp data source at the dcnS connection and wires the client-side checks.
  * BtnAdd_Click inserts through usp_mst_TRP and rebinds GridView1. RowDataBound attaches
- * client-side checks to the edit and delete links of each grid row.
+ * client-side checks to the edit and delete links of each grid row. RowUpdating refuses a blank
+ * entry on the server, and RowUpdated and RowDeleted report the outcome in LblResult.
  */
 using System;
 using System.Data;
@@ -37,6 +38,10 @@
         // Only the connection string is taken from the created connection, so the grid's data
         // source reaches the same database as dcnS.
         SqlTrp.ConnectionString = dcnS.entDb.CreateConnection().ConnectionString;
+        // Postback events are raised after Page_Load, so these handlers are attached in time.
+        GridView1.RowUpdating += new GridViewUpdateEventHandler(GridView1_RowUpdating);
+        GridView1.RowUpdated += new GridViewUpdatedEventHandler(GridView1_RowUpdated);
+        GridView1.RowDeleted += new GridViewDeletedEventHandler(GridView1_RowDeleted);
         BtnAdd.Attributes.Add("onclick", "return check('" + txtTRPID.ClientID + "','" + TxtTRPName.ClientID + "','" + GridView1.ClientID + "')");
         string exitUrl = Request.QueryString["Exit"];
         // Exit is used only when it is a well-formed relative URL that does not begin with // or
@@ -46,6 +51,9 @@
     }
     protected void BtnAdd_Click(object sender, EventArgs e)
     {
+        // Surrounding spaces are not part of the entry, and a box with only spaces counts as empty.
+        txtTRPID.Text = txtTRPID.Text.Trim();
+        TxtTRPName.Text = TxtTRPName.Text.Trim();
         if (txtTRPID.Text == "")
         {
             LblResult.Text = "Enter TRP ID";
@@ -57,15 +65,51 @@
             return;
         }
         int i = dcnS.ExecNonQry("usp_mst_TRP", "@trpid~@trpname~@Qtype~@AssId", txtTRPID.Text, TxtTRPName.Text, 2, sUserSet.AssId);
+        GridView1.DataBind();
         // Qtype 2 adds the entry. Any result other than one affected row is reported as an
-        // existing TRP id, and the boxes are cleared either way.
+        // existing TRP id, and the boxes then keep their text so that it can be corrected.
         if (i != 1)
         {
             LblResult.Text = "TRP with this TRP Id already exist";
+            return;
         }
-        GridView1.DataBind();
+        LblResult.Text = "TRP added successfully";
         TxtTRPName.Text = "";
         txtTRPID.Text = "";
+    }
+    protected void GridView1_RowUpdating(object sender, GridViewUpdateEventArgs e)
+    {
+        // This is the same TextBox that RowDataBound passes to the client-side checks.
+        TextBox txtEntry = (TextBox)GridView1.Rows[e.RowIndex].Cells[1].Controls[1];
+        if (txtEntry.Text.Trim() == "")
+        {
+            LblResult.Text = "TRP entry cannot be blank";
+            e.Cancel = true;
+        }
+    }
+    protected void GridView1_RowUpdated(object sender, GridViewUpdatedEventArgs e)
+    {
+        // An exception is not marked as handled, so it still surfaces.
+        if (e.Exception != null)
+            return;
+        // Only 0 means that nothing changed. A command that reports no count gives -1.
+        LblResult.Text = e.AffectedRows == 0 ? "TRP was not updated" : "TRP updated successfully";
+    }
+    protected void GridView1_RowDeleted(object sender, GridViewDeletedEventArgs e)
+    {
+        if (e.Exception != null)
+        {
+            // SQL Server error 547 is a constraint conflict: other records still refer to the TRP.
+            // Any other exception still surfaces.
+            System.Data.SqlClient.SqlException sqlEx = e.Exception as System.Data.SqlClient.SqlException;
+            if (sqlEx != null && sqlEx.Number == 547)
+            {
+                LblResult.Text = "TRP is in use and cannot be deleted";
+                e.ExceptionHandled = true;
+            }
+            return;
+        }
+        LblResult.Text = e.AffectedRows == 0 ? "TRP was not deleted" : "TRP deleted successfully";
     }
     protected void GridView1_RowDataBound(object sender, GridViewRowEventArgs e)
     {
@@ -75,7 +119,6 @@
             // get a delete confirmation on the link at index 2 of cell 0.
             if ((e.Row.RowState == DataControlRowState.Edit || e.Row.RowState == (DataControlRowState.Alternate | DataControlRowState.Edit)))
             {
-                LblResult.Text += "3";
                 ((LinkButton)e.Row.Cells[0].Controls[0]).Attributes.Add("onclick", "return checks('" + ((TextBox)e.Row.Cells[1].Controls[1]).ClientID + "','" + GridView1.ClientID + "')");
             }
             else
